Every test clock runs at the same rate and starts from the same reading, so tests of a tagging session can only give its clients clocks of one kind. In real use each participant has its own local clock, with its own units and starting point, and times have to be carried from one to the other. Let a test choose the units and the starting reading of a clock, and work out what one clock shows when another shows a given time. A failed join should say whose clock did not synchronize. Tests using the plain clock must behave as they do now.

TestClock has no settings at all. Its start is fixed at one second before its creation, Time returns the raw tick count since that start, and Scale always returns TimeSpan.TicksPerSecond. Two instances can differ only by the moment at which they are created, and never in their units. That leaves a hole in what the session tests can express, because a client takes an IClock with a Scale of its own, and a Scale that never varies cannot show whether anything honours it.

The callers make the gap concrete. TaggingSessionTests joins client A and client B with the same m_clock, and takes its cue-in and start times from that one clock. With a shared clock, a time that passes through the service without any conversion looks the same as a time converted correctly. I want a test to be able to give B a clock in other units and with another reading, so that a missing conversion would show up as a plainly wrong number.

The choice belongs in TestClock itself. JoinAsync already takes the clock from the caller and assigns it to the client, so it needs no new parameter, and a test simply passes a differently built clock. A second clock class would be the alternative, but JoinAsync accepts a TestClock, which is sealed, so that would mean widening the signature for no gain. I add a constructor taking the scale and the time already elapsed, and keep an explicit parameterless one that passes ticks per second and one second. Existing callers therefore get the start and the scale they get today.

A settable clock alone is only half useful. A test that reads a time on A's clock needs to know what B should be told, and m_start is private, so it cannot work that out exactly from outside. TimeOn answers this: it turns the given time into ticks since this clock's start, shifts by the difference between the two starts, and expresses the result in the other clock's units. It relies only on the two start moments and scales, never on what the service reports, so it can serve as an independent expectation. A session test would still need a tolerance, since synchronization over a connection is probably not exact to the unit.

Some values show the effect. At 2.5 seconds after creation the present clock shows 35,000,000, and the default one still does. A clock built with a scale of 48,000 and one hour elapsed shows 172,920,000 at that same age, which nobody could mistake for the tick reading. If both clocks are created at the same instant, 30,000,000 on the default clock is two seconds after creation, and TimeOn gives 172,896,000 for the other one.

The arithmetic needs some care. Multiplying ticks by the scale in a long would overflow at the default scale once the elapsed time passes roughly a day, and an offset of that size is a reasonable thing to ask for. I do the conversion in decimal, which has ample room, and for the default scale multiplying and dividing by the same number gives back the exact tick count. Rounding matters too: 7 units at 48,000 a second is a repeating fraction of ticks, and cutting the way back would give 6. ToUnits rounds to the nearest unit instead, so a clock converted to itself returns the time it was given.

Once clients may hold different clocks, the bare assertion at the end of JoinAsync says too little, because it does not tell which client was left waiting. I give it a message with the client's name and the scale of its clock. The condition and the polling before it stay as they are; only the text of a failure changes. Whether the client synchronizes equally well at a coarse scale still has to be checked when a session test first uses one.

The comments have to follow. The summary of TestClock promises ticks counted from creation, which is no longer true of every instance, so it describes the default and the choice. The summary of JoinAsync should say that clients of one session may each bring a clock of their own.

The conversion deserves its own tests, since a mistake there would mislead every session test built on it. They should pin down, for several scales, that a length of three seconds survives the conversion, that the hour of offset lands on the right side, and that a time converted to its own clock is unchanged. None of that needs the service, so it can stay outside the shared collection. The offset check allows for a short gap between creating the two clocks.

@@ -43,14 +43,17 @@
             return broker;
         }
 
-        /// <summary> A client joined to the session, with a clock synchronized to the service </summary>
+        /// <summary>
+        /// A client joined to the session, with a clock synchronized to the service; the clients
+        /// of a session may share a clock or have clocks of different scale and offset
+        /// </summary>
         public static async Task<ITaggingSessionClient> JoinAsync(TaggingSessionBroker broker, string sessionId, string name, TestClock clock)
         {
             ITaggingSessionClient client = await broker.JoinSessionAsync(sessionId, name);
             client.Clock = clock;
             for (int i = 0; i < 500 && !client.IsSynchronized; i++)
                 await Task.Delay(10);
-            Assert.True(client.IsSynchronized);
+            Assert.True(client.IsSynchronized, $"clock of {name} not synchronized (scale {clock.Scale})");
             return client;
         }
 
@@ -68,14 +71,55 @@
     }
 
     /// <summary>
-    /// A local clock in ticks (10,000,000 a second), counted from its creation
+    /// A local clock, by default in ticks (10,000,000 a second) and showing one second at its
+    /// creation; another scale and another first reading can be chosen
     /// </summary>
     public sealed class TestClock : IClock
     {
-        private readonly DateTime m_start = DateTime.UtcNow.AddSeconds(-1);
+        private readonly DateTime m_start;
 
-        public long Time => (DateTime.UtcNow - m_start).Ticks;
+        public TestClock()
+            : this(TimeSpan.TicksPerSecond, TimeSpan.FromSeconds(1))
+        {
+        }
 
-        public long Scale => TimeSpan.TicksPerSecond;
+        /// <summary> A clock of scale units a second, showing the elapsed time at its creation </summary>
+        public TestClock(long scale, TimeSpan elapsed)
+        {
+            Scale = scale;
+            m_start = DateTime.UtcNow - elapsed;
+        }
+
+        public long Time => ToUnits((DateTime.UtcNow - m_start).Ticks);
+
+        public long Scale { get; }
+
+        /// <summary> What the other clock shows when this one shows the time </summary>
+        public long TimeOn(TestClock other, long time)
+        {
+            decimal ticks = (decimal)time * TimeSpan.TicksPerSecond / Scale;
+            return other.ToUnits(ticks + (m_start - other.m_start).Ticks);
+        }
+
+        private long ToUnits(decimal ticks) => (long)Math.Round(ticks * Scale / TimeSpan.TicksPerSecond);
+    }
+
+    public class TestClockTests
+    {
+        [Theory]
+        [InlineData(1000L)]
+        [InlineData(48000L)]
+        [InlineData(TimeSpan.TicksPerSecond)]
+        public void TimeOnConvertsScaleAndOffset(long scale)
+        {
+            TestClock clock = new();
+            TestClock other = new(scale, TimeSpan.FromHours(1));
+            long start = clock.TimeOn(other, 0);
+            long end = clock.TimeOn(other, 3 * TimeSpan.TicksPerSecond);
+            Assert.Equal(3 * scale, end - start);
+            // an hour less the first second of the default clock, and less the time between the creations
+            Assert.InRange(start, 3590 * scale, 3599 * scale);
+            Assert.Equal(7, other.TimeOn(other, 7));
+        }
     }
 }
